Moving a catalog version to another catalog, and making a new version of one, both rely on long runs of nearly identical statements. The catalog change repeats the same refresh for the old and new catalog under each notification key. The version copy fetches the source data again for every column it carries over. A slip in one repeat is easy to make and hard to spot. Please have each rule stated once, with the carried-over columns readable as a single list. Behaviour must stay as it is, including which catalogs are notified, in what order, and which columns are copied.

The setter of CatalogEntry has, just before its final cache update, four blocks of the same shape. Each casts a catalog to GlobalCatalogSeabedImpl, checks the result for null, calls UncacheVersions(false) and raises a collection change under a literal key. Only two things vary: which catalog is handled, backupEntry1 or value, and which key is used, "-5156-5334" or "-33703-34407". Twenty lines therefore express four pairs of arguments, and a reader has to compare them closely to be sure nothing else differs.

MakeNewVersion has the same weakness in another form. After writing versionInfo into two columns, it copies seven columns, and every copy names its key twice and calls GetRootPart(EntityCreateOption.IfNotExists) again. The null check above makes that same call once more. If the two keys on one of those lines ever drift apart, one column silently receives another column's value, and the compiler has nothing to say about it. Naming each key once removes that possibility.

For the setter I want a small private static method that takes a catalog and a collection key. It does the cast, returns early when the cast gives null, and otherwise drops the cached versions and raises the change. It can be static because it touches nothing on the version itself. I keep the call to RaiseCollectionChanged going through the same AbstractDOGObject cast of the catalog, so the member is reached through the same type as today.

The tempting further step is to handle both keys for one catalog in a single call, which would leave two calls in the setter. That changes the order. Today the old catalog and then the new one are notified under "-5156-5334", and only afterwards are both notified under "-33703-34407". A listener on the first key could observe a different state if the old catalog had already raised both. So the key stays a parameter, and the setter makes four calls in the present sequence.

The second UncacheVersions(false) on each catalog also looks redundant, but I leave it alone. A handler for the first notification may well read the versions again and refill that cache, in which case the second call is what makes the second notification start from fresh data. Whether any handler does so still has to be checked elsewhere, and a tidy-up is not the place to depend on the answer.

Take a move from catalog A to catalog B, both GlobalCatalogSeabedImpl. The present lines give A with "-5156-5334", B with "-5156-5334", A with "-33703-34407" and B with "-33703-34407", each preceded by an uncache of that catalog. The four calls give exactly the same sequence. When B is null because the link is being cleared, the two blocks for value are skipped today and the helper returns early for them, so only A is refreshed, twice. A catalog of some other implementation type fails the cast and is skipped in both forms.

For the copy I put the seven keys in a static readonly array and loop over it, reading and writing with the same key. The array keeps the order of the present statements, from "-27343-30623" to "-12310-12832", so the writes happen in the same sequence. The values still pass through Get and Set untouched, with no conversion. The two versionInfo writes stay as separate statements ahead of the loop, because they do not come from the source. With versionInfo "2" and a source holding "draft" under "-20784-21007", both forms put "2" in "-40123-40720" and "-34432-34971", and "draft" in "-20784-21007".

I considered deriving the list from some existing mapping of columns to attributes, but a list of what a new version inherits is a decision of its own. Tying it to a mapping that serves another purpose would let an unrelated addition there change what gets copied. An explicit list next to MakeNewVersion states the intent plainly, and adding a column to the copy becomes a one-line matter.

The source root part is now fetched once, before the null check, and held in a local. If it is null, nothing is copied and the new object is still returned, as before. The one assumption is that repeated IfNotExists calls on the same source return the same part within this method. That is probably so, since the method only writes to the part of the new version, but it is worth confirming against the base class.

No signature that other code uses changes: the accessor still constructs these objects the same way, and the global catalog still calls CanDelete on them. A test should pin the exact order of the notifications for a move between two catalogs and for clearing the link. For MakeNewVersion it should give each of the seven columns a distinct value and check that each arrives under its own key, with versionInfo in its two columns. A source without a root part should still yield a new version with nothing copied.

@@ -97,26 +97,10 @@
 					// Both the old and the new catalog drop their cached versions and raise change
 					// notifications under two keys, so collections on either side refresh after
 					// the move.
-					if ((backupEntry1 as GlobalCatalogSeabedImpl) != null)
-					{
-						(backupEntry1 as GlobalCatalogSeabedImpl).UncacheVersions(false);
-						(backupEntry1 as AbstractDOGObject).RaiseCollectionChanged("-5156-5334");
-					}
-					if ((value as GlobalCatalogSeabedImpl) != null)
-					{
-						(value as GlobalCatalogSeabedImpl).UncacheVersions(false);
-						(value as AbstractDOGObject).RaiseCollectionChanged("-5156-5334");
-					}
-					if ((backupEntry1 as GlobalCatalogSeabedImpl) != null)
-					{
-						(backupEntry1 as GlobalCatalogSeabedImpl).UncacheVersions(false);
-						(backupEntry1 as AbstractDOGObject).RaiseCollectionChanged("-33703-34407");
-					}
-					if ((value as GlobalCatalogSeabedImpl) != null)
-					{
-						(value as GlobalCatalogSeabedImpl).UncacheVersions(false);
-						(value as AbstractDOGObject).RaiseCollectionChanged("-33703-34407");
-					}
+					RefreshCatalogVersions(backupEntry1, "-5156-5334");
+					RefreshCatalogVersions(value, "-5156-5334");
+					RefreshCatalogVersions(backupEntry1, "-33703-34407");
+					RefreshCatalogVersions(value, "-33703-34407");
 					// The cache is filled with the assigned object directly, so the next get does
 					// not query.
 					catalogEntryCache.Update(value);
@@ -318,6 +302,20 @@
 
 			return implVersionCatalogVersion;
 		}
+
+		/// <summary>
+		/// Columns that MakeNewVersion copies unchanged from the source version, in write order.
+		/// </summary>
+		private static readonly string[] copiedColumnKeys = new string[]
+		{
+			"-27343-30623",
+			"-20784-21007",
+			"-49970-50701",
+			"-6029-6513",
+			"-3870-4007",
+			"-42608-43312",
+			"-12310-12832"
+		};
 
 		public override IVersionableImpl MakeNewVersion(DomainObjectImplVisitorBase visitor, string versionInfo, INuDataSource destinationDataSource)
 		{
@@ -328,7 +326,8 @@
 			newVersionObj = Accessor.Host.Admin.ToImpl<IImplCatalogVersion>(newVersion) as CatalogVersionSeabedImpl;
 			// Without a source root part, the new version is returned with none of the columns
 			// copied.
-			if (GetRootPart(EntityCreateOption.IfNotExists) != null)
+			IDictionaryObjectEx sourceRootPart = GetRootPart(EntityCreateOption.IfNotExists);
+			if (sourceRootPart != null)
 			{
 				IDictionaryObjectEx newVersionRootPart = newVersionObj.GetRootPart(EntityCreateOption.DatabaseWriteable);
 				// versionInfo goes into two columns, the first being VersionNumber's key. The rest
@@ -336,13 +335,10 @@
 				// are not carried over here.
 				newVersionRootPart.Set("-40123-40720", versionInfo);
 				newVersionRootPart.Set("-34432-34971", versionInfo);
-				newVersionRootPart.Set("-27343-30623", GetRootPart(EntityCreateOption.IfNotExists).Get("-27343-30623"));
-				newVersionRootPart.Set("-20784-21007", GetRootPart(EntityCreateOption.IfNotExists).Get("-20784-21007"));
-				newVersionRootPart.Set("-49970-50701", GetRootPart(EntityCreateOption.IfNotExists).Get("-49970-50701"));
-				newVersionRootPart.Set("-6029-6513", GetRootPart(EntityCreateOption.IfNotExists).Get("-6029-6513"));
-				newVersionRootPart.Set("-3870-4007", GetRootPart(EntityCreateOption.IfNotExists).Get("-3870-4007"));
-				newVersionRootPart.Set("-42608-43312", GetRootPart(EntityCreateOption.IfNotExists).Get("-42608-43312"));
-				newVersionRootPart.Set("-12310-12832", GetRootPart(EntityCreateOption.IfNotExists).Get("-12310-12832"));
+				foreach (string columnKey in copiedColumnKeys)
+				{
+					newVersionRootPart.Set(columnKey, sourceRootPart.Get(columnKey));
+				}
 			}
 			return newVersionObj;
 		}
@@ -352,6 +348,18 @@
 		/// deleted object as sender.
 		/// </summary>
 		private static void OnCatalogEntryDeleted(object sender, ObjectDeletedDispatchedEventArgs e) { ((CatalogVersionSeabedImpl)e.TargetObject).OnRootPartDeleted(e.DeletedObject, null);}
+
+		/// <summary>
+		/// Drops the versions cached by one side of the catalog link and raises its change
+		/// notification under the given key; null or another implementation type is skipped.
+		/// </summary>
+		private static void RefreshCatalogVersions(IImplGlobalCatalog catalog, string collectionKey)
+		{
+			GlobalCatalogSeabedImpl catalogImpl = catalog as GlobalCatalogSeabedImpl;
+			if (catalogImpl == null) return;
+			catalogImpl.UncacheVersions(false);
+			(catalog as AbstractDOGObject).RaiseCollectionChanged(collectionKey);
+		}
 
 		//Getter Part bag
 		protected override global::System.Collections.Generic.IDictionary<string, global::System.Collections.Generic.IDictionary<string, global::System.Collections.Generic.IList<string>>> GetPartToAttributePropertyPairsMap()
